In the value picker, the heading and detail lines of an item sit at the top of the card, while the icon and the right-angle glyph are centred vertically. An item with only a heading looks lopsided whenever the card is taller than its text. The text should be centred as one block, level with the icon and the glyph, whether an item has no, one or two detail lines.

The template's grid has three rows. The heading sits in an auto row, the detail stack in a second auto row, and a star row at the bottom takes any leftover height. The icon and the angle label span all three rows and are centred across them. Any spare height therefore goes below the text and never above it, so the text hugs the top edge while its neighbours sit in the middle. The comment on the icon says it is meant to be centred beside both the heading and the detail lines, and that only holds when the text fills the card by itself.

Take a grid 60 units high and a heading 20 units high, with no detail lines and no extra margins from the styles. Today the heading occupies 0 to 20, the detail row collapses to nothing and the star row takes the other 40. The heading's middle is at 10 and the icon's is at 30. With the text centred as a block, the heading occupies 20 to 40 and its middle is also at 30. With two detail lines of 15 each, the text is 50 high: today it runs from 0 to 50, and afterwards it runs from 5 to 55.

The obvious small step is a second star row above the heading, so the leftover is split evenly. I don't favour it, because the icon and the angle would then span two star rows and two auto rows, and how such spans contribute to an item's height when the list measures it without a fixed limit is hard to reason about. Triggers that centre the heading only when both Has flags are false would repeat the visibility logic, and would still leave a one-detail item top-aligned. Putting the heading and the detail stack into one centred vertical stack covers every combination with the same rule.

With the text in a single view, nothing needs to span any more, so one star row is enough. It takes the full height when the card is given one and otherwise follows the tallest child. The outer stack uses zero spacing, which matches the grid's zero row spacing, so the gap between heading and details doesn't grow. The detail stack keeps its own margin and style. The columns stay as they are, and so do the bindings. When the text is the tallest thing in the card there is no spare height, and the text fills the card as before.

The view models that open this dialog by name pass only parameters, so nothing changes for them apart from the look. A test should lay out the template at a fixed height, with no, one and two detail lines, and check that the text block's vertical middle matches the icon's. It is also worth checking on a device that the heading style, which probably carries its own margins, doesn't pull the block visibly off centre.

@@ -31,10 +31,6 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     Style = FindStyle("ValdaDor.Icons.Label.Charcoal")
                 };
-                // Spanning all three rows keeps the icon vertically centred beside both the
-                // heading and the detail lines.
-                Grid.SetRow(iconLabel, 0);
-                Grid.SetRowSpan(iconLabel, 3);
                 Grid.SetColumn(iconLabel, 0);
                 iconLabel.SetBinding(Label.TextProperty, new Binding("Icon"));
 
@@ -42,8 +38,6 @@
                 {
                     Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.Heading")
                 };
-                Grid.SetRow(headingLabel, 0);
-                Grid.SetColumn(headingLabel, 1);
                 headingLabel.SetBinding(Label.TextProperty, new Binding("DisplayValue"));
 
                 var secondLabel = new Label
@@ -70,21 +64,26 @@
                     Spacing = 0,
                     Style = FindStyle("ValdaDor.Mobile.Controls.Cells.SmallDetail.StackLayout")
                 };
-                // The detail lines sit in row 1 under the heading, in the same column.
-                Grid.SetRow(detailStack, 1);
-                Grid.SetColumn(detailStack, 1);
                 detailStack.Children.Add(secondLabel);
                 detailStack.Children.Add(thirdLabel);
+
+                // The heading and the detail lines under it are centred as one block, so the text
+                // stays level with the icon and the angle however many detail lines are visible.
+                var textStack = new StackLayout
+                {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(textStack, 1);
+                textStack.Children.Add(headingLabel);
+                textStack.Children.Add(detailStack);
 
                 var angleLabel = new Label
                 {
                     Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.RightAngle"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetRow(angleLabel, 0);
-                Grid.SetRowSpan(angleLabel, 3);
-                // This label has no binding, so whatever it shows comes from its style. It spans
-                // all rows in column 2, like the icon does in column 0.
+                // This label has no binding, so whatever it shows comes from its style.
                 Grid.SetColumn(angleLabel, 2);
 
                 var grid = new Grid
@@ -92,18 +91,15 @@
                     RowSpacing = 0,
                     Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.Spaced")
                 };
-                // Rows 0 and 1 size to their content, and the star row 2 takes any leftover
-                // height. Columns are the auto icon column, the star text column that absorbs the
+                // The single star row takes the whole height, and all three children centre in
+                // it. Columns are the auto icon column, the star text column that absorbs the
                 // width, and a fixed 30-unit column for the angle.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                 grid.Children.Add(iconLabel);
-                grid.Children.Add(headingLabel);
-                grid.Children.Add(detailStack);
+                grid.Children.Add(textStack);
                 grid.Children.Add(angleLabel);
 
                 // The border is the template's root view and wraps the whole grid.
